Cleaning can start from a preview older than the 30 minutes the screen promises. The age is checked only before the "Confirmar limpeza" dialog, so a user who reads the warning for a few minutes can still delete files based on an expired scan. The preview should be checked again when the user confirms, right before deletion begins, and refused with the usual "scan again" message.

Clean refuses an old preview once, at the very start. It compares DateTime.UtcNow with report.CreatedUtc and stops if the gap is over 30 minutes. After that it builds the selection, formats the warning and waits on confirm. Nothing is checked after the dialog closes: current is taken from report and goes straight to cleaner.Clean. The dialog has no time limit. Take a scan at 10:00 and a click on Clean at 10:29. The age is 29 minutes, which is not greater than 30, so the dialog opens. If the user confirms at 10:32, the worker gets a 32-minute-old report. That breaks the "Prévia válida por 30 minutos" promise the scan description makes.

The fix is to run the same age test a second time, after confirm returns true and before SetBusy and the worker start. The message box and the comparison would otherwise be written twice, so I am moving them into one private helper that takes the report, shows "A prévia expirou…" when it is too old, and returns whether it refused. Both call sites then read as one line. I thought about moving the only check to after the dialog. That would make the user read and confirm a deletion warning only to be told afterwards that the preview had already expired before the dialog opened, so I keep the early check too. The helper uses the inverse of the old comparison (age <= 30 minutes passes), so the boundary does not move: exactly 30 minutes is still accepted and 31 is still refused.

While the dialog is up, the UI thread probably keeps pumping messages. Another entry point, such as a scan started from elsewhere in the program, could then run and clear or replace report or set busy. In that case the counts and bytes the user just confirmed no longer describe what current would delete, or report is null. So I capture current before the dialog rather than after it. The post-dialog guard refuses if busy is set, if report is no longer the same object as current, or if current has expired. In all of these cases it returns without touching the cancellation source, busy or the cache card, which matches the behaviour of the early returns. The comment on current has to change because it is now taken earlier and also serves this comparison. The worker still gets exactly the report the user confirmed.

A test should cover three cases. First, a report created 29 minutes before Clean, with a confirm stub that advances the clock past 30 minutes: it must show the expiry message and never call cleaner.Clean. Second, a report created 29 minutes earlier whose confirmation stays within the window: it must still clean. Third, a confirm stub that sets report to null must make Clean return without starting work.

@@ -69,23 +69,31 @@
             }
         }
 
+        // Age is measured in UTC against CreatedUtc. A report created 31 minutes ago gives
+        // 31 > 30, so it is refused: the user is told to scan again and true is returned.
+        private bool PreviewExpired(ScanReport preview) {
+            if (DateTime.UtcNow - preview.CreatedUtc <= TimeSpan.FromMinutes(30)) return false;
+            System.Windows.MessageBox.Show(Window, "A prévia expirou. Analise os caches novamente antes de limpar.", "Nova análise necessária");
+            return true;
+        }
+
         private async Task Clean() {
             // report is non-null only after a complete scan that was not canceled.
             if (busy || report == null) return;
-            // Age is measured in UTC against report.CreatedUtc. A report created 31 minutes ago
-            // gives 31 > 30, so it is refused and the user must scan again.
-            if (DateTime.UtcNow - report.CreatedUtc > TimeSpan.FromMinutes(30)) {
-                System.Windows.MessageBox.Show(Window, "A prévia expirou. Analise os caches novamente antes de limpar.", "Nova análise necessária");
-                return;
-            }
+            // current keeps this exact report for the worker lambda, because the field is cleared
+            // in finally, and lets the state be compared again after the confirmation dialog.
+            ScanReport current = report;
+            if (PreviewExpired(current)) return;
             System.Collections.Generic.List<Candidate> selected = SelectedFiles();
             // An empty selection shows no dialog and starts no work.
             if (selected.Count == 0) return;
             string warning = "Apagar permanentemente " + selected.Count.ToString("N0") + " arquivos (" + Format.Bytes(selected.Sum(f => f.Bytes)) + ") das categorias selecionadas?\n\nOs arquivos não vão para a Lixeira. A limpeza não pode ser desfeita. Arquivos em uso ou alterados desde a análise serão preservados.\n\nFeche jogos e instaladores antes de continuar.";
             if (!confirm(warning, "Confirmar limpeza")) return;
-            // current keeps this exact report for the worker lambda, because the field is cleared
-            // in finally.
-            ScanReport current = report;
+            // The dialog can stay open for any length of time, so the preview is checked again
+            // before work starts: one that crossed the 30 minutes while the warning was on screen
+            // is refused, and so is any change to busy or report made meanwhile, because the
+            // confirmed counts would no longer describe what gets deleted.
+            if (busy || !ReferenceEquals(report, current) || PreviewExpired(current)) return;
             List<string> ids = SelectedIds();
             cancellation = new CancellationTokenSource();
             SetBusy(true);
